Each boss group row carries a start date and an end date, but they are only stored as text, so nothing in the row can say whether the group is open at a given moment. Every consumer would have to interpret the texts alone and could disagree on blank dates or the last day.

Let a loaded group answer whether it is open at a time the caller supplies. An end date without a time of day covers that whole day. An empty, NULL or -1 date sets no limit. A date that cannot be read is logged, and that group counts as closed. The stored texts stay as they are.

The row today ends its data with startDate and endDate, both declared as String, and the loader copies the cells straight into them. The comment in the start date case says so plainly: the date is kept as text and not parsed here. A sheet can therefore describe a period for a boss group, but the object holding that period has no way to apply it. The need comes from there, not from a wrong value: the two texts arrive intact, and their meaning is left for someone else to work out.

That meaning is less obvious than it looks. Take a row with startDate "2024/05/01" and endDate "2024/05/31", and ask about 31 May at 18:00. Under the present lines the object holds two strings and nothing more. A consumer who parses the end text and compares directly gets midnight at the beginning of 31 May, so the group is shut for the whole of its final day. Someone else may add a day and get the opposite result. I want that decision made once, next to the data.

So I give the row a method, IsOpenAt, that takes a DateTime and returns a bool. I take the time as an argument and do not read the clock inside. The game may run on server time or device time, and nothing in this class can tell which one the sheet was written for. The caller knows, and passing the time also makes the rule simple to test. The comparison ignores time zones, so the caller has to supply a time on the same clock as the sheet.

I considered parsing startDate and endDate inside IsOpenAt on each call. That needs no extra state, but a bad text would then either fail silently or be logged on every question. Reading the cells while the row loads reports a bad date once, at the moment the sheet is being read, which fits the file's description of how cell errors are handled. It also lets me use the raw cell. The existing comment mentions a language conversion that follows the assignment; startDate is not marked for it today, but a date should not depend on that staying true.

The cost of reading at load time is that the period is fixed then. If some code assigns a new string to the public startDate afterwards, IsOpenAt does not follow it. Likewise, an object made only with the constructor has no limits and reports itself open. These rows are settings data and are probably never altered after loading, so I accept this and say in the method's summary that the dates are the ones read during loading.

I keep the two public string fields exactly as they are, with the same types and contents, because other code probably reads them for display or for its own checks. Changing them to DateTime would break that code and lose the original spelling. The new state is private for another reason too: the column lookup works with FieldInfo objects, and additional public fields could probably interfere with how it matches the header. That helper should still be checked, but private instance fields are the safest form here.

Blank values need a rule. An empty cell, "NULL" in any case, or "-1" gives no limit on that side, because those are the markers a sheet like this probably uses for a missing date. A row with "-1" as its start and "2024/05/31" as its end is open from any earlier time through the end of that day. A row that is too short to have a date cell never reaches the reading step for it, so it also has no limit there, and its text field keeps its default.

An unreadable date must not be treated as blank. If endDate is "2024/13/01", returning no limit would keep a group running forever because of a typing mistake. With the new lines the text is still stored as "2024/13/01", an error naming the field and the value is logged, and the row is flagged so that IsOpenAt returns false for every time. Today that same cell is copied with no complaint, so the additional log is a visible difference for anyone loading such a sheet. A closed group with an error beside it is easier to notice and less harmful than one that never ends.

The helper must report the failure without throwing. The assignment is followed by the language branch, and an exception raised between the two would skip whatever that branch does for the stored text. DateTime.TryParse avoids that. I pass the invariant culture so that a player's device settings do not change how a sheet is read. Year-first dates such as "2024/05/31" or "2024-05-31 12:00" read as expected, while "1/2/2024" means January 2. A compact form such as "20240531" is not accepted, so the format actually used in the sheet needs confirming.

For the last day I keep an inclusive end and move a day-only value to the last tick of that date. The other possibility is to add one day and compare exclusively, but that overflows for 9999/12/31, which people commonly write to mean no real end. The last tick of that date is still a valid DateTime. If the text contains a time, it is honoured as written: "2024/05/31 12:00" is open at exactly noon and closed one tick later. An explicit "00:00" also stays at midnight, because the check looks for a colon in the text as well as a zero time of day.

A start date needs no adjustment, since midnight at the beginning of the day is already what a date without a time means. If the start falls after the end, no time satisfies both comparisons and the group never opens. I leave that without its own message, because each cell is readable and the result is the safe one. The file's opening comment and the comment on the start date both need updating, since one says a bad cell leaves its field at the default and the other says no parsing happens.

A test should load one row with the May dates and check the instant before 1 May, midnight on 1 May, 18:00 on 31 May and midnight on 1 June, expecting closed, open, open and closed. It should also cover an end with an explicit time, the three blank markers, 9999/12/31, and an unreadable date on either side, where the row stays closed, the text survives and one error appears per bad cell. Running the same cases under a different device culture would confirm that the reading does not drift.

@@ -3,11 +3,13 @@
  * FieldInfo per column, and each later line becomes one object. SetField fills the object by
  * column position: an integer id, a list of boss ids, an integer probability, and start and end
  * texts. Each cell's parse error is caught and logged on its own, so a bad cell leaves only its
- * own field at the default.
+ * own field at the default. The start and end texts are also read as dates for IsOpenAt. A date
+ * that cannot be read is logged too, but it keeps its text and leaves the row closed.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -31,6 +33,12 @@
         public String startDate;
         //結束日期
         public String endDate;
+        // Opening period read from the two date cells while loading. Null means no limit on that
+        // side.
+        private DateTime? openFrom;
+        private DateTime? openUntil;
+        // True when a date cell held text that is not a date. Such a row never opens.
+        private bool hasUnreadableDate;
         public CoBattleBossGroupData()
         {
             
@@ -125,11 +133,13 @@
                         try
                         {
                             {
-                                // The date is kept as text and not parsed here. It is declared
+                                // The date is kept as text, and the raw cell is also read as a
+                                // date for IsOpenAt. The field is declared
                                 // without LanguageCheckAttribute, so when this column's FieldInfo
                                 // is startDate, the conversion loop below finds no match even
                                 // outside zhtw.
                                 ref_obj.startDate = fields[i];
+                                ref_obj.openFrom = ReadDateLimit(ref_obj, "startDate", fields[i], false);
                                 if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
                                 {
                                     /* Do nothing */
@@ -164,6 +174,7 @@
                         {
                             {
                                 ref_obj.endDate = fields[i];
+                                ref_obj.openUntil = ReadDateLimit(ref_obj, "endDate", fields[i], true);
                                 if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
                                 {
                                     /* Do nothing */
@@ -201,5 +212,56 @@
 
             }
         }
+        /// <summary>
+        /// Reads one date cell. An empty cell, NULL or -1 gives null, which means no limit. Text
+        /// that is not a date is logged and marks the row as unreadable. It does not throw, so the
+        /// rest of the cell's handling still runs.
+        /// </summary>
+        private static DateTime? ReadDateLimit(CoBattleBossGroupData iObj, string iFieldName, string iText, bool iIsEnd)
+        {
+            string text = iText.Trim();
+            if (text.Length == 0 || text.ToUpper().Equals("NULL") || text.Equals("-1"))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                iObj.hasUnreadableDate = true;
+                Debug.LogErrorFormat("excel：CoBattleBossGroupData , field：{0} , value = {1} , Error：not a date", iFieldName, iText);
+                return null;
+            }
+
+            // An end date without a time of day lasts until the last tick of that day. Adding a
+            // whole day instead would overflow for 9999/12/31.
+            if (iIsEnd && date.TimeOfDay == TimeSpan.Zero && !text.Contains(":"))
+            {
+                return date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return date;
+        }
         #endregion
+
+        /// <summary>
+        /// Tells whether this group is open at iTime, by the dates read during loading. Both ends
+        /// are inclusive, and iTime must be on the same clock as the sheet's dates. A row with an
+        /// unreadable date is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime iTime)
+        {
+            if (hasUnreadableDate)
+            {
+                return false;
+            }
+            if (openFrom.HasValue && iTime < openFrom.Value)
+            {
+                return false;
+            }
+            if (openUntil.HasValue && iTime > openUntil.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
